The example client always runs its provider calls against "clientes", and passing a fifth argument only prints the usage text and exits with 2. I want to be able to name the provider on the command line, with "clientes" still the default.

Right now the program accepts exactly four arguments. Anything else prints the usage line and returns 2. Every provider-oriented call passes the literal "clientes" as its provider name: AS_ApplyUpdates, both AS_GetRecords calls, AS_RowRequest, AS_GetParams, AS_Execute and AS_DataRequest. Someone trying the class against a service that exposes a different provider has to edit the source. The program already prints AS_GetProviderNames, so a run shows which other providers exist, but there is no way to try them.

I'll accept an optional fifth argument and keep the four-argument form exactly as it is. That means the count check becomes "4 or 5" rather than "at least 4", so a stray sixth argument still gets the usage message and exit code 2. The provider is chosen once, right after the check, and stored in a local. The seven calls then use that local instead of repeating the literal. An environment variable or a config file would be possible, but the program already takes everything else positionally from `args`, so one more positional argument fits best.

The usage text changes to show the new argument in brackets, `[PROVEEDOR]` in the file's Spanish. The English usage comment at the top of the file gets `[PROVIDER]` so it stays true. The sample data stays tied to the default provider: the delta rows, "Ana" and the parameter 2. With another provider those calls may fail or return nothing. For this demonstration that is acceptable, because a COMException is already caught and reported with exit code 1. The printed labels do not mention the provider, so the output format is unchanged.

A run with `HOST:1 SVC u p` works as before: every call goes to "clientes" and the output is identical. A run with `HOST:1 SVC u p pedidos` currently prints the usage line and returns 2. Afterwards it logs in and sends all seven provider calls to "pedidos". Six arguments still return 2. A test should check that the four-argument run behaves as it does today and that the fifth argument reaches the provider parameter of each call.

@@ -1,5 +1,5 @@
 // Plays a COM client of KNmRcNSwBD.KNmRcNSw. There is no COM here, so it creates the class directly.
-// dotnet run --project example -- HOST:PORT SERVICE USER PASSWORD
+// dotnet run --project example -- HOST:PORT SERVICE USER PASSWORD [PROVIDER]
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -7,11 +7,14 @@
 
 // Returns 2 when the argument count is wrong, 1 on a refused login or a COMException, and 0 once
 // every call below has run.
-if (args.Length != 4)
+if (args.Length != 4 && args.Length != 5)
 {
-    Console.WriteLine("Uso: dotnet run --project example -- HOST:PUERTO SERVICIO USUARIO CLAVE");
+    Console.WriteLine("Uso: dotnet run --project example -- HOST:PUERTO SERVICIO USUARIO CLAVE [PROVEEDOR]");
     return 2;
 }
+
+// The provider that the AS_ calls work on; "clientes" when no fifth argument is given.
+string provider = args.Length == 5 ? args[4] : "clientes";
 
 var com = new KNmRcNSw();
 try
@@ -29,21 +32,21 @@
 
     object owner = "ejemplo";
     object delta = new object[] { new object[] { 1, "Ana" }, new object[] { 2, "Luis" } };
-    Print("AS_ApplyUpdates", com.AS_ApplyUpdates("clientes", delta, 0, out int errors, ref owner));
+    Print("AS_ApplyUpdates", com.AS_ApplyUpdates(provider, delta, 0, out int errors, ref owner));
     Print("  ErrorCount", errors);
     Print("AS_GetProviderNames", com.AS_GetProviderNames());
     object parameters = DBNull.Value;
-    Print("AS_GetRecords (todos)", com.AS_GetRecords("clientes", -1, out int recsOut, 0, null, ref parameters, ref owner));
+    Print("AS_GetRecords (todos)", com.AS_GetRecords(provider, -1, out int recsOut, 0, null, ref parameters, ref owner));
     Print("  RecsOut", recsOut);
     parameters = 2;
-    Print("AS_GetRecords (Params = 2)", com.AS_GetRecords("clientes", -1, out recsOut, 0, null, ref parameters, ref owner));
+    Print("AS_GetRecords (Params = 2)", com.AS_GetRecords(provider, -1, out recsOut, 0, null, ref parameters, ref owner));
     Print("  RecsOut", recsOut);
-    Print("AS_RowRequest (Ana)", com.AS_RowRequest("clientes", "Ana", 0, ref owner));
-    Print("AS_GetParams", com.AS_GetParams("clientes", ref owner));
+    Print("AS_RowRequest (Ana)", com.AS_RowRequest(provider, "Ana", 0, ref owner));
+    Print("AS_GetParams", com.AS_GetParams(provider, ref owner));
     parameters = new object[] { "Ana" };
-    com.AS_Execute("clientes", "", ref parameters, ref owner);
+    com.AS_Execute(provider, "", ref parameters, ref owner);
     Print("AS_Execute (Ana), Params", parameters);
-    Print("AS_DataRequest", com.AS_DataRequest("clientes", new object[] { "consulta", 7 }));
+    Print("AS_DataRequest", com.AS_DataRequest(provider, new object[] { "consulta", 7 }));
     Print("Generic", com.Generic(new object[] { "a", "b" }, out object dataOut));
     Print("  pDataOUT", dataOut);
     Print("BuscarFechaServidor", com.BuscarFechaServidor());
